Exporting a list to Excel only works while the list fits on one .xls sheet. With 65,536 entities or more, the export runs out of rows and fails, and the user gets no file, although long date ranges are exactly when an export is wanted.

Such lists should export completely. The rows continue in order on further sheets in the same workbook, each with the same header row and named after the first sheet plus a number, such as "订单查询(2)". The completion message should then say how many sheets were written. Exports that fit one sheet must stay as they are.

The export builds an HSSFWorkbook, which is the old .xls format, and a sheet in that format has 65536 rows, numbered 0 to 65535. CreateExcelRef makes one sheet, CreateHeader takes row 0, and WriteData puts entity j in row j + 1. The loop runs to dataToExport.Count with no upper bound of its own, so the only limit is the one the format imposes.

A list of 65,535 entities is therefore the largest that works: its last entity has j = 65534 and lands in row 65535. With 65,536 entities the last one has j = 65535 and asks for CreateRow(65536), which does not exist in the format, and NPOI rejects it with an exception. GenerateExcel calls SaveExcel only after FillSheet returns, so the exception also means nothing is saved. One row too many costs the user all the others.

This is worth a proper answer because the class is the shared export for many screens. Order queries, invoice queries, room state logs and sales statistics all go through it, and logs and sales lists grow with the date range the user picks. A caller has no sensible way round the limit, since it hands over one list and one sheet name and the class decides the layout.

The remedy I choose is to carry on in a new sheet of the same workbook. The user still picks one path and gets one file, the rows keep their order, and every sheet can be read alone because it has its own header. The callers keep using SetSavePath, the two public fields and GenerateExcel just as they do now.

I consider the newer .xlsx format, whose sheets hold over a million rows. That needs another workbook class and changes the kind of file every user receives, including those whose lists are small. Whoever reads these files further along may depend on .xls. Refusing long lists with a clearer message is cheaper, but it still leaves the user without the data. Writing several files would complicate the choice of a single path.

FillSheet is the natural place for the split, since it already joins the header step to the data step. It works out the number of sheets by rounding up, then for each one creates the sheet, writes the header and hands WriteData a starting entity and a row count. CreateExcelRef then only prepares the workbook, because the number of sheets depends on the data and one created there would be a special case.

WriteData keeps its shape. Its j becomes the position within the current sheet, so j + 1 remains the right row, and the entity is taken from firstEntity + j. The objData buffer is sized by the rows of this sheet instead of the whole list; otherwise each sheet would allocate an array for every entity and use only part of it. The transform still meets the entities in list order, so a function that depends on sequence sees the same sequence.

Take 65,536 entities under the sheet name "订单查询". Today the last CreateRow fails and there is no file. With the split, (65536 + 65534) / 65535 gives 2 sheets. The first takes 65,535 entities in rows 1 to 65535, and the second starts at entity index 65535 with a row count of 1, so the last entity sits in row 1 below a repeated header, on a sheet named "订单查询(2)".

The boundary just below matters as much. For 65,535 entities the sum is 131069, which divides to 1, so there is no trailing sheet holding only a header. A single entity also gives 1. An empty list never gets this far, because GenerateExcel only enters this path when the count is above zero. For 150,000 entities the result is 3 sheets, with 65,535, 65,535 and 18,930 entities.

Sheet names need some care. Within a workbook they must be unique, and Excel allows at most 31 characters. The first sheet uses the stored name untouched, so a small export looks just as before. Later sheets append the number in brackets, and the base is shortened only when the result would be too long: a 30-character name keeps 28 characters before "(2)". The short titles that callers pass, like "走结客人账务", never come near that.

The header style also has to change hands. At present every header cell calls GetHeaderStyle, which creates a fresh style and font in the workbook. Repeating the header on each sheet would multiply that: 20 columns over 3 sheets make 60 identical styles, and .xls allows only a limited number of styles, around four thousand. One style made together with the workbook serves every header cell on every sheet and looks the same. It has to be remade for each export, because a style belongs to its workbook.

The completion message deserves a small addition. Someone who opens the file sees one sheet and may take it for the whole result, especially if they have never had a second sheet from this export. So when the workbook has more than one sheet, the message adds how many there are. With one sheet the text stays "导出完成！".

Column widths follow from _sheet. The sizing step works on whichever sheet that field points to, so each sheet should get widths that suit its own rows, and two sheets of one export may differ slightly. I accept that, because each sheet then fits its own content. Sizing tens of thousands of rows probably takes a while, and a longer list will take longer still; I leave that cost alone, since a slow complete file is better than none.

A test should pin down the boundaries: 65,535 entities give one sheet with the original name, and 65,536 give two, with the same header texts in row 0 of both and the last entity in row 1 of the second. A three-sheet case should check that the first entity of the third sheet is index 131070, so nothing is skipped or repeated. A 30-character name should yield a second name of exactly 31. The save dialog and message box make this awkward to automate, so the check may have to start as a manual export whose file is read back.

@@ -1,5 +1,6 @@
 /*
- * Writes a list of entities to a one-sheet .xls workbook through NPOI, after asking the user where
+ * Writes a list of entities to an .xls workbook through NPOI. A list with more rows than one .xls
+ * sheet can hold continues on further sheets, each with its own header row. The user is asked where
  * to save it. The caller calls SetSavePath first, which stores the sheet name and file path, then
  * fills customExportData and dataToExport and calls GenerateExcel. GenerateExcel creates the
  * workbook and writes a styled header row from the dictionary values. It then writes one row per
@@ -41,11 +42,23 @@
         public List<T> dataToExport;//需要导出的数据
 
         /// <summary>
-        /// Created anew by CreateExcelRef on each export and shared by the header, data, sizing and
-        /// save steps.
+        /// The workbook and the header style are created anew by CreateExcelRef on each export.
+        /// FillSheet points _sheet at the sheet being written, and the header, data and sizing
+        /// steps all work on that one.
         /// </summary>
         private HSSFWorkbook _book;
         private ISheet _sheet;
+        private ICellStyle _headerStyle;
+
+        /// <summary>
+        /// An .xls sheet has 65536 rows. Row 0 holds the header, which leaves 65535 for entities.
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 65535;
+
+        /// <summary>
+        /// Excel accepts at most 31 characters in a sheet name.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
       
         /// <summary>
         /// Returns false and leaves the stored sheet name and path unchanged when the dialog is
@@ -85,8 +98,8 @@
                 if (dataToExport != null && dataToExport.Count > 0)
                 {
                     Mouse.SetCursor(Cursors.Wait);
-                    // The order matters: the sheet must exist before rows are filled, and all rows
-                    // must be written before saving.
+                    // The order matters: the workbook must exist before its sheets are filled, and
+                    // all sheets must be filled before saving.
                     CreateExcelRef();
                     FillSheet(dataTransformFunc);
                     SaveExcel();
@@ -117,32 +130,67 @@
                 using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     _book.Write(fs);
-                    System.Windows.MessageBox.Show("导出完成！");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 填充Sheet
+                    string message = "导出完成！";
+                    if (_book.NumberOfSheets > 1)
+                    {
+                        // Excel opens on a single sheet, so the user is told that there are more.
+                        message += string.Format("数据较多，已分为{0}个工作表保存。", _book.NumberOfSheets);
+                    }
+                    System.Windows.MessageBox.Show(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 填充Sheet，数据超出单个Sheet的行数上限时，依次分到多个Sheet
         /// </summary>
         private void FillSheet(Func<string, object, object> dataTransformFunc)
         {
-            // The returned keys follow the same order as the header titles, so data column i lines
-            // up with header cell i.
-            object[] header = CreateHeader(customExportData);
-            WriteData(header, dataTransformFunc);
-        }
-
-        /// <summary>
-        /// 写入数据
-        /// </summary>
-        private void WriteData(object[] header, Func<string, object, object> dataTransformFunc)
-        {
-            object[,] objData = new Object[dataToExport.Count, header.Length];
-            for (int j = 0; j < dataToExport.Count; j++)
+            // Rounds up, so a list that exactly fills a sheet is not followed by an empty one.
+            int sheetCount = (dataToExport.Count + MaxDataRowsPerSheet - 1) / MaxDataRowsPerSheet;
+            for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+            {
+                _sheet = _book.CreateSheet(GetSheetName(sheetIndex));
+
+                // The returned keys follow the same order as the header titles, so data column i
+                // lines up with header cell i.
+                object[] header = CreateHeader(customExportData);
+
+                // Every sheet but the last is full; the last one takes what remains.
+                int firstEntity = sheetIndex * MaxDataRowsPerSheet;
+                int rowCount = Math.Min(MaxDataRowsPerSheet, dataToExport.Count - firstEntity);
+                WriteData(header, firstEntity, rowCount, dataTransformFunc);
+            }
+        }
+
+        /// <summary>
+        /// 获取Sheet名称，第一个Sheet直接使用SetSavePath保存的名称，其后的Sheet加上序号
+        /// </summary>
+        private string GetSheetName(int sheetIndex)
+        {
+            if (sheetIndex == 0)
+            {
+                return sheetName;
+            }
+
+            // The second sheet of "订单查询" becomes "订单查询(2)". A long name is cut so that the
+            // number always fits within the length limit.
+            string suffix = string.Format("({0})", sheetIndex + 1);
+            int baseLength = Math.Min(sheetName.Length, MaxSheetNameLength - suffix.Length);
+            return sheetName.Substring(0, baseLength) + suffix;
+        }
+
+        /// <summary>
+        /// 将从firstEntity开始的rowCount条数据写入当前Sheet
+        /// </summary>
+        private void WriteData(object[] header, int firstEntity, int rowCount, Func<string, object, object> dataTransformFunc)
+        {
+            // j counts rows within the current sheet, not within the whole list.
+            object[,] objData = new Object[rowCount, header.Length];
+            for (int j = 0; j < rowCount; j++)
             {
                 var row = _sheet.CreateRow(j + 1);//j+1是因为第1行默认header
-                T entity = dataToExport[j];
+                T entity = dataToExport[firstEntity + j];
                 for (int i = 0; i < header.Length; i++)
                 {
                     string propertyName = header[i].ToString();
@@ -253,8 +301,9 @@
             {
                 // The header goes in row 0, and WriteData starts the entities at row 1.
                 row.CreateCell(col).SetCellValue(columnHeaderArray[col].ToString());
-                // GetHeaderStyle builds a new style and font for each header cell.
-                row.GetCell(col).CellStyle = GetHeaderStyle();
+                // All header cells share one style, because the header is repeated on every sheet
+                // and an .xls workbook holds only a limited number of styles.
+                row.GetCell(col).CellStyle = _headerStyle;
             }
 
             return propertyNameArray;
@@ -333,8 +382,9 @@
         private void CreateExcelRef()
         {
             _book = new HSSFWorkbook(); //声明一个Excel对象
-            // Uses the sheet name stored by SetSavePath.
-            _sheet = _book.CreateSheet(sheetName);
+            // A style belongs to its workbook, so it is made again for each export. The sheets
+            // themselves are created by FillSheet, which knows how many are needed.
+            _headerStyle = GetHeaderStyle();
         }
     }
 }
